Code that keeps ring and swirl tiling in step must compare each recorded count, scale and factor itself, then call the matching rebuild for each difference, repeating the tiling pass. Offer one call that applies whatever differs in a single pass and reports whether it did anything.

The class records the counts, scale and factors it last applied and leaves the comparing to code outside. Each rebuild covers its own value: RebuildSwirlsMultiFactor stores the swirl factor and runs UpdateMaterials, and nothing else. If the scale goes from (1, 1, 1) to (4, 2, 1) while the swirl factor goes from (1, 1) to (2, 1), a caller has to spot two differences and make two calls, each with its own pass. If it calls only the swirl one, the recorded scale stays stale.

I add RebuildChanged beside the existing methods. For that example it finds the differences, stores the scale and both factors, runs UpdateMaterials once and returns true. A second call with nothing touched returns false before reaching the materials. I prefer this to an Update method that polls every frame, because the class leaves the timing to outside code and existing callers, which use RebuildFromLocalScale directly, should see no new behaviour.

The caches need care, since UpdateMaterials works only on them. I compare the length of each cached array with its object array and treat a missing cache as changed, so a first call on a fresh component builds what it needs instead of failing. That is safer than trusting the recorded counts, which are serialized and can probably outlive the arrays. Swapping one ring for another at the same length is not noticed, and neither is a changed tiling mode, because no record of either is compared; the method's comment says so. New objects also keep the materials they arrive with, since claiming copies remains a separate step. I use Equals on the vectors so that even a very small change counts, where Unity's own operators are approximate.

A test should pin down that changing scale and a factor together gives true and updates both records, that an immediate repeat gives false, and that appending a swirl gives true and tiles its material.

@@ -3,7 +3,8 @@
  * both in the editor and in play. Outside play mode, Awake first gives each renderer a material of
  * its own, caches those materials and applies the tiling. The hidden serialized old* fields record
  * the counts, scale and factors last applied, and the accessors expose them, so code outside this
- * class can call the matching Rebuild method when one of them changes. UpdateMaterials works only
+ * class can call the matching Rebuild method when one of them changes, or RebuildChanged to apply
+ * whatever differs in a single pass. UpdateMaterials works only
  * on the cached arrays, so the caches must be built before it runs.
  */
 using UnityEngine;
@@ -160,6 +161,26 @@
         oldSwirlsMultiFactor = swirlsMultiFactor;
         UpdateMaterials();
     }
+    /// <summary>
+    /// Applies every changed count, scale and factor in one pass; returns false if none changed.
+    /// Changed tiling modes and objects swapped at the same count are not noticed, and new objects
+    /// keep the materials they come with.
+    /// </summary>
+    public bool RebuildChanged()
+    {
+        bool ringsChanged = ringsMats == null || ringsMats.Length != rings.Length;
+        bool swirlsChanged = swirlsMats == null || swirlsMats.Length != swirls.Length;
+        if (ringsChanged) RebuildRingMaterialCaches();
+        if (swirlsChanged) RebuildSwirlMaterialCaches();
+        if (!ringsChanged && !swirlsChanged && oldLocalScale.Equals(transform.localScale)
+            && oldRingsMultiFactor.Equals(ringsMultiFactor)
+            && oldSwirlsMultiFactor.Equals(swirlsMultiFactor)) return false;
+        oldLocalScale = transform.localScale;
+        oldRingsMultiFactor = ringsMultiFactor;
+        oldSwirlsMultiFactor = swirlsMultiFactor;
+        UpdateMaterials();
+        return true;
+    }
 
     // apply current local scale to materials
     public void UpdateMaterials()
